Once a screen registers a return action with the common menu, the only way that action leaves the list is by being run from the menu button. If the screen is closed another way, its action stays pending, and a later press runs it for a screen that is gone instead of going back one real step or toggling the menu. Let a screen tie its return actions to itself so that they lapse when it closes, and let callers withdraw one action, or all of a screen's actions, early. Existing registrations must behave exactly as they do now.

The common menu keeps pending return actions in returnFuncList, a plain list of Action. AddReturnFunc inserts at index 0, and MenuButton takes index 0, removes it and invokes it. That makes the list a stack, and only when it is empty does the button go on to toggle the game menu or the HUD. The order is right. What is missing is any link between an entry and the screen that made it.

The need comes from how an entry can leave. AddReturnFunc accepts an action and returns nothing, and MenuButton is the place that consumes it. A screen that is closed by its own close button, or because its parent is switched off, has no call with which to take its action back. The list cannot notice either, since all it holds is a delegate.

Take a screen S that registers closeS, and suppose the user then closes S with an on-screen button. Under the present lines the list still has a count of 1, so the next press removes closeS and runs it against a screen that is already closed. The user sees a press that appears to do nothing, or whatever side effect closeS has, and needs a second press to get the menu. With the entry tied to S, the same press finds an empty list and goes straight to the toggle.

A second case has two layers. Screen A registers closeA, screen B registers closeB on top, and B is then closed by other means while A stays open. Today the list reads closeB, closeA, and the first press spends itself on closeB. After the change closeB is dropped because B is inactive, so that first press runs closeA, which is the step back the user expects.

The simplest answer would be a removal method alone. I want one, but it is not enough by itself, because every screen would have to remember to call it on every path that closes it, including being destroyed. The menu can work this out on its own if it knows the owning GameObject, so registration gains an overload that takes one. The entry becomes a small private class, ReturnEntry, holding the action and its owner.

For the test of whether a screen is still open I use activeInHierarchy rather than activeSelf. A panel whose parent is hidden still reports itself active through activeSelf, yet the user cannot see it and it should not capture the button. The consequence is that hiding a parent, even briefly, forfeits the actions of the screens under it. A screen that comes back has to register again, which it most naturally does when it opens. I state that in the comments so that nobody is surprised by it.

Checking only when the button is pressed would leave a hole. If S closes and reopens without a press in between, it is active again by the time of the check, so the entry from its first showing looks valid and sits beneath the new one. Dropping closed entries in LateUpdate as well closes that gap, because the closure is noticed in the frame in which it happens. The work is one pass over a list that is probably very short, with a predicate that captures nothing.

MenuButton still needs its own check, since a screen may close earlier in the same frame, before LateUpdate has run. Both places call the same helper, RemoveClosedReturnFunc, so there is one definition of closed. What remains uncovered is a screen that is deactivated and reactivated within a single frame without a press between. Such a screen can withdraw its entries explicitly.

Explicit withdrawal comes in two shapes. RemoveReturnFunc takes the action and removes the newest match, reporting whether it found one. RemoveReturnFuncs takes the owner and removes everything tied to it, returning the count; that suits a screen with several nested steps which jumps back to its first step while staying open. I keep two distinct names instead of overloading one, so that a literal null argument never becomes ambiguous.

Matching by action relies on delegate equality. The same method on the same object compares equal, so passing Close at both ends works. A lambda written out twice does not, so a caller using one has to keep it in a variable, and the comment says so. Because MenuButton removes the entry before invoking it, a close method that also withdraws itself normally finds nothing and gets false, which is harmless. If the same action was registered twice, that call takes out the older copy, which is the right result for a screen that is now closed.

Compatibility matters most for the one-argument AddReturnFunc. It keeps its signature and forwards with a null owner, and an entry without an owner always counts as open, so it is never dropped automatically and runs in the same order as before. Whether an owner was given is recorded at registration. I cannot infer it later from a null check, because a destroyed GameObject also compares equal to null in Unity, and a destroyed owner must mean closed, not unowned.

The timing of registration deserves care too. A screen may register just before it activates itself. That works as long as it is active by the time LateUpdate runs in that frame and no press comes in between; a screen that fades in after a delay should register once it is shown. I know that the main scene and the title scene both set CanOpenAndCloseMenu to false. The cleanup in LateUpdate does not look at that flag, so entries of screens closed during such a period are gone before the menu is usable again.

Some comments have to move with the behaviour. The note on the headFront field says LateUpdate does nothing while it is null, which stops being true once LateUpdate also tidies the list, so it should speak only of moving the menu. The description at the top should mention that return actions can lapse or be withdrawn. The comment about adding A and then B in MenuButton stays accurate.

Tests should pin down the untied case first: add A then B, press twice, and expect B then A. Then they should cover an owner deactivated directly, an owner hidden through its parent, and a destroyed owner, each expecting that the action never runs and that an older open entry runs on the same press. A close and reopen across frames should leave exactly one entry. Finally, withdrawing an action registered twice should remove only the newer one, and withdrawing by owner should leave untied entries and other owners' entries in place.

@@ -3,7 +3,9 @@
  * and default avatar menu prefabs under this object, switches both canvases to world space when
  * the device value is below HMDType_PC or ui3D is set, initializes whichever menus exist and then
  * closes them. MenuButton first runs pending return actions, newest first, and only when none
- * remain toggles the game menu (flat screen) or the HUD (world space). In world space, a
+ * remain toggles the game menu (flat screen) or the HUD (world space). A return action can be
+ * tied to the screen it belongs to, in which case it is dropped once that screen is closed, and
+ * any pending action can be withdrawn before it runs. In world space, a
  * HeadFrontMove on this object is moved in front of the MoveManager head object. LateUpdate can
  * only reposition it after Initialize or SetCommonMenueFront has cached headFront.
  */
@@ -35,7 +37,48 @@
 		/// <summary>
 		/// 戻る動作時のリスト
 		/// </summary>
-		private List<Action> returnFuncList = new List<Action>();
+		private List<ReturnEntry> returnFuncList = new List<ReturnEntry>();
+
+		/// <summary>
+		/// 戻る動作と、それを登録した画面の組
+		/// </summary>
+		private class ReturnEntry
+		{
+			/// <summary>
+			/// The action MenuButton runs.
+			/// </summary>
+			public readonly Action func;
+			private readonly GameObject owner;
+			/// <summary>
+			/// Recorded at registration, because a destroyed owner also compares equal to null and
+			/// must not be mistaken for an entry that never had one.
+			/// </summary>
+			private readonly bool hasOwner;
+
+			public ReturnEntry(Action _func, GameObject _owner)
+			{
+				func = _func;
+				owner = _owner;
+				hasOwner = _owner != null;
+			}
+
+			/// <summary>
+			/// 登録した画面がまだ開いているかどうか
+			/// </summary>
+			/// <remarks>
+			/// An entry without an owner always counts as open. activeInHierarchy is used so that a
+			/// screen hidden through its parent counts as closed too.
+			/// </remarks>
+			public bool IsOpen => !hasOwner || (owner && owner.activeInHierarchy);
+
+			/// <summary>
+			/// 指定した画面が登録したものかどうか
+			/// </summary>
+			public bool BelongsTo(GameObject _target)
+			{
+				return hasOwner && owner == _target;
+			}
+		}
 
 		/// <summary>
 		/// メニューの開閉ができるかどうか
@@ -99,10 +142,13 @@
 		}
 		/// <summary>
 		/// LateUpdate runs after every Update in the frame, so the menu follows positions already
-		/// settled this frame.
+		/// settled this frame. Screens closed during the frame lose their return actions here, so
+		/// a screen that is reopened later does not find its old ones still pending.
 		/// </summary>
 		private void LateUpdate()
 		{
+			RemoveClosedReturnFunc();
+
 			// ワールドスペースで使用する場合
 			if (DeviceTypeManager.Instance.device < DeviceTypeManager.Device.HMDType_PC || DeviceTypeManager.Instance.ui3D) if (headFront) headFront.UpdatePosition();
 		}
@@ -120,13 +166,17 @@
 				return;
 			}
 			
+			// A screen may have closed earlier in this frame, before LateUpdate could drop its
+			// actions, so the list is cleaned here as well.
+			RemoveClosedReturnFunc();
+
 			// リストになにか入っていれば、格納している処理を実行
 			if(returnFuncList.Count > 0)
 			{
 				// AddReturnFunc inserts at index 0, so this list acts as a stack: add A, then B,
 				// and the first press runs B and the second runs A. The entry is removed before it
 				// runs so the action can add a new one without losing it on this press.
-				Action returnFunc = returnFuncList[0];
+				Action returnFunc = returnFuncList[0].func;
 				// 実行する要素を先にリストから削除
 				returnFuncList.RemoveAt(0);
 				returnFunc.Invoke();
@@ -160,6 +210,15 @@
 			}
 		}
 		/// <summary>
+		/// 閉じられた画面の戻る動作を、実行せずにリストから削除する
+		/// </summary>
+		private void RemoveClosedReturnFunc()
+		{
+			// Entries without an owner always count as open, so they stay until they run or are
+			// withdrawn. The order of the remaining entries does not change.
+			returnFuncList.RemoveAll(entry => !entry.IsOpen);
+		}
+		/// <summary>
 		/// メニューを閉じる
 		/// </summary>
 		public override void Close()
@@ -220,7 +279,7 @@
 		}
 		/// <summary>
 		/// Cached HeadFrontMove, set by Initialize in world space and by SetCommonMenueFront. While
-		/// it is null, LateUpdate does nothing.
+		/// it is null, LateUpdate does not move the menu.
 		/// </summary>
 		private HeadFrontMove headFront;
 		/// <summary>
@@ -230,7 +289,49 @@
 		public void AddReturnFunc(Action _func)
 		{
 			// The newest action is the next one MenuButton runs.
-			returnFuncList.Insert(0, _func);
+			// Without an owner it stays pending until it runs or is withdrawn.
+			AddReturnFunc(_func, null);
+		}
+		/// <summary>
+		/// 画面に紐づけて、戻る動作をリスト最前列に格納する
+		/// </summary>
+		/// <remarks>
+		/// The action is dropped without running once the owner is destroyed or no longer active in
+		/// the hierarchy, so a screen registers again each time it opens. The owner has to be active
+		/// by the LateUpdate of the frame in which it registers.
+		/// </remarks>
+		/// <param name="_func"></param>
+		/// <param name="_owner">戻る動作を登録する画面</param>
+		public void AddReturnFunc(Action _func, GameObject _owner)
+		{
+			returnFuncList.Insert(0, new ReturnEntry(_func, _owner));
+		}
+		/// <summary>
+		/// 格納した戻る動作を、実行せずに取り消す
+		/// </summary>
+		/// <remarks>
+		/// If the same action was added more than once, only the newest one is withdrawn. A lambda
+		/// has to be kept in a variable and passed to both calls, otherwise it does not match.
+		/// </remarks>
+		/// <param name="_func"></param>
+		/// <returns>取り消したかどうか</returns>
+		public bool RemoveReturnFunc(Action _func)
+		{
+			// The search starts at index 0, which is the newest entry.
+			int index = returnFuncList.FindIndex(entry => entry.func == _func);
+			if (index < 0) return false;
+
+			returnFuncList.RemoveAt(index);
+			return true;
+		}
+		/// <summary>
+		/// 指定した画面に紐づいた戻る動作を、実行せずにすべて取り消す
+		/// </summary>
+		/// <param name="_owner"></param>
+		/// <returns>取り消した数</returns>
+		public int RemoveReturnFuncs(GameObject _owner)
+		{
+			return returnFuncList.RemoveAll(entry => entry.BelongsTo(_owner));
 		}
 		/// <summary>
 		/// メニューのワールドスペース用の関数
